The control-job backup works in one message buffer of fixed size, 65536 bytes. When the jobs and their attributes do not encode into it, nothing is saved: the previous backup files stay, and the current jobs are missing from all of them. The busier the equipment, the likelier that is, and that is when a backup matters most.

A job set too large for the usual buffer should still be backed up, within a sensible upper limit on memory. The stored layout, the way the backup is called and the result for small job sets must stay as they are.

The present method takes the mutex of class_CJ, sets up one DSHMSG with BUFF_SIZE, which is 65536, and writes the timestamp and the jobs into it. The comment at the head of the file gives the rule for what follows: only when encoding succeeds are the older files shifted and the message written as file index 0. So there is exactly one attempt at one size, and a failed attempt means no new backup. The comment inside the job loop adds that only the result of EncodeObjAttr decides whether that loop stops.

The cause is that the size is fixed while the content is not. Each job is an 8-item list with two texts, a cjid and an attribute list, and the number of jobs varies. Nothing in the method relates 65536 to what has to be stored. A negative result from EncodeObjAttr most probably means the buffer is full, though it may have other reasons, and I have to design for both. The loss is quiet as well: the older files remain, so a later restore would probably bring back an outdated job set without any sign that something newer was dropped.

The simplest answer is a larger BUFF_SIZE. I reject it because it only moves the point of failure, and because every small backup would then pay for the large buffer. BUFF_SIZE is also public, so other code may use it, and I prefer to keep both its value and its meaning as the ordinary size. Computing the required size beforehand is the other option, but that would mean repeating the encoding rules of EncodeObjAttr in this class, and the two would drift apart. Encoding again into a larger buffer relies only on a result the method already respects.

So I separate encoding from the rest. A private encode_info receives the message, the timestamp and a size, sets up the message and writes the whole content, returning the result. backup_info keeps its name and signature and becomes the part that chooses sizes. It starts at BUFF_SIZE, and while the result is negative and the size is below MAX_BUFF_SIZE, it frees the message, doubles the size and encodes again from the beginning. Starting over is necessary, since a half-filled message cannot simply be continued in another buffer with the calls used here. It also gives each attempt its own id_count, which matters because the loop counts that variable down.

Take a job set that needs about 100000 bytes. Under the present lines the single attempt at 65536 runs out of room, EncodeObjAttr presumably returns a negative value, and no file is produced. Under the new lines the first attempt ends the same way, the second runs with 131072 bytes and succeeds, and the full list goes on to be saved. A set that needs 20000 bytes succeeds at 65536 in both versions, so the loop body never runs and the message is encoded once, as now.

The limit is 1048576 bytes. From 65536 that allows the sizes 131072, 262144, 524288 and 1048576 after the first, so five attempts at most. The bound is there for failures that have nothing to do with space: a job whose attributes can never be encoded would otherwise make the loop grow without end. In that case the outcome is the one of today, with no new file, only after a few more attempts. Because BUFF_SIZE is a settable static, I cap the doubled value with Math.Min, and if somebody sets it above the limit, the first attempt still happens at that size.

The mutex stays held across all attempts. Releasing it between them would let the job set change, and the timestamp could then describe a different moment than the content. I therefore take the timestamp once, after get_mutex, and pass it to every attempt. The price is that a large backup holds the mutex longer than before. The sizes double, so the repeated work remains modest, and I accept it. I also do not remember the size that worked, since job sets shrink again.

Memory needs care, because each attempt sets up a buffer of its own. The failed message is freed before a fresh DSHMSG takes its place, and the last one is freed at the end on both paths, as before. The comment there needs to say which message it speaks of. The results of the individual D_PutItem calls remain unexamined; that is the existing behaviour, and I do not want to mix a change of error handling into this one.

The order and types of the items do not change, so the layout DecodeTCJ_INFO reads is the same. What does change is that a backup file may now exceed 65536 bytes. It still has to be checked that the restoring side and write_backup_file accept a longer message; if the reader uses a fixed buffer of the old size, it needs the same allowance. class_backup.cs calls backup_info with no arguments, and that call compiles and behaves as before for ordinary sets.

A test should pin down three cases. A small set must give the same items as today. A set just beyond 65536 bytes must produce a file whose job count and last cjid match the jobs in memory. A set beyond 1048576 bytes must leave the older files unshifted and release the mutex, so that a following call can still run.

@@ -4,6 +4,9 @@
  * and text, the objtype flag and text, and cjid, followed by the attributes from
  * class_OBJ_lib.EncodeObjAttr. This is the layout class_CJ_lib.DecodeTCJ_INFO reads. When encoding
  * succeeds, the older files are shifted and the message is written as file index 0.
+ *
+ * Encoding starts with a buffer of BUFF_SIZE bytes. When it fails, it is repeated from the start
+ * with a buffer twice as large, up to MAX_BUFF_SIZE. If that fails too, no file is touched.
  */
 using System;
 
@@ -11,24 +14,22 @@
 {
     class class_backup_CJ
     {
+        // Size of the first attempt, enough for an ordinary number of jobs.
         public static int BUFF_SIZE = 65536;
 
-        public static void backup_info()
+        // The buffer is not enlarged beyond this size.
+        private const int MAX_BUFF_SIZE = 1048576;
+
+        // Sets up smsg with a buffer of size bytes and encodes the timestamp and all jobs into it.
+        // Returns a negative value when a job could not be encoded. The caller holds the mutex of
+        // class_CJ and frees smsg in either case.
+        private static int encode_info(ref DSHMSG smsg, string now, int size)
         {
-            DSHMSG smsg = new DSHMSG();
-
             int id_count;
             int ret = 0;
 
+            HSMS_LIB.setup_DSHMSG(ref smsg, class_backup.S_CJ, class_backup.F_CJ, 0, size);
 
-            class_CJ.get_mutex();
-
-            HSMS_LIB.setup_DSHMSG(ref smsg, class_backup.S_CJ, class_backup.F_CJ, 0, BUFF_SIZE);
-
-
-            DateTime currentTime = DateTime.Now;
-
-            string now = currentTime.ToString("yyyyMMddHHmmssff");
             HSMS.D_PutITEM_L(ref smsg, 2);
             HSMS.D_PutITEM_A(ref smsg, now);
 
@@ -44,7 +45,8 @@
                 string cjid = EngAPI.M_CJ.cjid_list[i];
                 TCJ_INFO info = EngAPI.M_CJ.get_TCJ_INFO(cjid);
 
-                // Only the result of EncodeObjAttr decides whether the loop stops.
+                // Only the result of EncodeObjAttr decides whether the loop stops, and with it
+                // whether backup_info tries again with a larger buffer.
                 HSMS.D_PutITEM_L(ref smsg, 8);
                 HSMS.D_PutItem(ref smsg, FORMAT_TYPE.U4, ref info.index, 1);
                 HSMS.D_PutItem(ref smsg, FORMAT_TYPE.U4, ref info.state, 1);
@@ -63,6 +65,33 @@
                     break;
 
                 id_count--;
+            }
+
+            return ret;
+        }
+
+        public static void backup_info()
+        {
+            DSHMSG smsg = new DSHMSG();
+
+            int size = BUFF_SIZE;
+            int ret;
+
+            // The mutex is held over all attempts, so the timestamp and the jobs belong together.
+            class_CJ.get_mutex();
+
+            string now = DateTime.Now.ToString("yyyyMMddHHmmssff");
+
+            ret = encode_info(ref smsg, now, size);
+
+            // A failed message is dropped and encoded again from the start in a larger buffer.
+            while (ret < 0 && size < MAX_BUFF_SIZE)
+            {
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                smsg = new DSHMSG();
+
+                size = Math.Min(size * 2, MAX_BUFF_SIZE);
+                ret = encode_info(ref smsg, now, size);
             }
 
             class_CJ.rls_mutex();
@@ -84,7 +113,8 @@
                 disp_DSHMSG.disp_msg_detail(ref smsg, "backup");
             }
 
-            // The message is freed on both paths, after the file write that uses it.
+            // The message of the last attempt is freed on both paths, after the file write that
+            // uses it. Those of earlier attempts are already freed in the loop above.
             HSMS_LIB.free_DSHMSG(ref smsg);
         }
 
